The perk helpers answer questions about one perk at a time: its cost, its card rewards, its upgrade-card perk. For a hero as a whole they only say whether anything has been acquired. A run summary or hero overview therefore has to walk the hero's perks itself and decide again what "acquired" means.

Make it possible to ask, for a given hero, which perks are acquired, what they cost in total, which cards they reward, and which upgrade-card perks they contain. No upgrade-card perk may be dropped when one holder has several. Existing calls must keep their results.

The only hero-wide question the helper answers today is HasHeroAnyAcquiredPerks, which runs Any over hero.Perks with perk.IsActivated as the test. That gives a yes or no and discards the perks that matched. Everything else I need to build on takes a single id or a single PerkData, so a screen that wants to summarise a hero has to repeat both the filter and the accumulation. The rule that "acquired" means IsActivated sits inside one lambda, where nobody else can reuse it.

So the first thing I want is that rule in one named place. GetAcquiredPerks returns the hero's perks filtered by IsActivated, and HasHeroAnyAcquiredPerks becomes a plain Any over it. Where is lazy, so the check still stops at the first activated perk, just as it does now. For a hero with no activated perks it still gives false, and for a hero whose second perk is activated it still gives true. The skill web relies on this check to decide whether a perk may be the first one taken, so its answer must not shift.

The total cost builds on GetPerkCost rather than reading a cost off each perk directly. The single-perk lookup already settles what an unmatched id costs, and a hero-wide sum that disagreed with it would be confusing. Take a hero with perks A, B and C, where A and C are activated and cost 3 and 5, and B is not activated and costs 4. Today the helper can only say true for that hero. With the new sum it says 8, and B contributes nothing. If C's id has no match, the total is 3, because that lookup gives 0.

I should be clear about what this number means. It is the cost of the acquired perks as the data defines it now, not a record of what the player paid. If a first perk is given away or a price is rebalanced between versions, the sum will not reflect that. I therefore name it as a cost and describe it as a sum of perk costs, and avoid any wording about soulshards spent.

Card rewards follow the same shape: take the acquired perks, ask GetPerkRewardAbility for each, and flatten the results in order. I keep duplicates. If A rewards "slash" and C rewards "slash" and "guard", the hero-wide list is "slash", "slash", "guard". Two perks granting the same card are probably two copies in the deck, and a caller who wants distinct names can apply Distinct, whereas one handed a deduplicated list could never recover the count.

Upgrade cards need more care. GetPerkUpgradeCard returns as soon as it meets an UpgradeCardsPerk and gives null when there is none. If I flattened that across the hero, a holder with two such perks, U1 and U2, would contribute only U1, and holders without any would contribute nulls. Neither is acceptable in an overview. I therefore collect every match in the holder into a list through GetPerkUpgradeCards and build the hero-wide version on that.

With that list in place, GetPerkUpgradeCard can be its FirstOrDefault instead of keeping a second loop with the same type test. For the U1 and U2 holder it still returns U1, and for a holder with no match the list is empty and FirstOrDefault gives null for this reference type. The skill web and its nodes ask for the upgrade of one perk at a time and get exactly what they get now. The loop no longer stops early, but a holder's perk list is probably a handful of entries, so that costs nothing worth noticing. I considered changing the return type of the existing method to a list and rejected it, because those callers expect a single perk.

I also considered giving the hero-wide methods the same names as the single-perk ones, as overloads taking a Hero. Distinct names with "Acquired" in them read better, because they tell the caller that perks which are not activated are left out. All of them take the hero as an argument, as HasHeroAnyAcquiredPerks does, and do not reach for the static Hero property, so they work for any hero and not just the campaign's current one. One assumption to check at compile time is that hero.Perks yields PerkData, which the header comment suggests. That header needs updating too, since it speaks of a single upgrade-card perk.

Tests should pin down a hero with mixed activation: the acquired list keeps the order of Perks, the total ignores perks that are not activated, and an unmatched id adds 0. Another case should use a holder with two upgrade-card perks and assert that the single lookup returns the first while the lists return both. A hero with nothing acquired should give false, 0 and empty lists, never null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over perks. They look up cost and description by id, check an id against the
- * skill web's start and prologue lists, and pull card rewards or an upgrade-card perk out of a
- * hero's PerkData.
+ * skill web's start and prologue lists, and pull card rewards or upgrade-card perks out of a
+ * hero's PerkData. Cost, card rewards and upgrade-card perks can also be read for everything a
+ * hero has acquired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,12 @@
 
     public static Hero Hero => GameData.Current.CampaignData.Hero;
     
-    public static bool HasHeroAnyAcquiredPerks(Hero hero) => hero.Perks.Any(perk => perk.IsActivated);
+    public static bool HasHeroAnyAcquiredPerks(Hero hero) => GetAcquiredPerks(hero).Any();
+    
+    /// <summary>
+    /// A perk counts as acquired once it is activated. Keeps the order of the hero's Perks.
+    /// </summary>
+    public static IEnumerable<PerkData> GetAcquiredPerks(Hero hero) => hero.Perks.Where(perk => perk.IsActivated);
     
     /// <summary>
     /// An id with no matching holder costs 0 instead of failing.
@@ -29,6 +35,14 @@
         }
         
         return remodelingSkillData.SoulshardCost;
+    }
+    
+    /// <summary>
+    /// Sums GetPerkCost over the hero's acquired perks, so an id with no matching holder adds 0.
+    /// </summary>
+    public static int GetAcquiredPerksCost(Hero hero)
+    {
+        return GetAcquiredPerks(hero).Sum(perk => GetPerkCost(perk.Id));
     }
     
     /// <summary>
@@ -70,17 +84,40 @@
     }
     
     /// <summary>
+    /// Joins the card rewards of every acquired perk, in the order of the hero's Perks, and keeps
+    /// duplicates across perks as well.
+    /// </summary>
+    public static List<string> GetAcquiredRewardAbilities(Hero hero)
+    {
+        return GetAcquiredPerks(hero).SelectMany(perk => GetPerkRewardAbility(perk)).ToList();
+    }
+    
+    /// <summary>
     /// Returns only the first UpgradeCardsPerk, or null if the holder has none.
     /// </summary>
-    public static UpgradeCardsPerk GetPerkUpgradeCard(PerkData perkData)
+    public static UpgradeCardsPerk GetPerkUpgradeCard(PerkData perkData) => GetPerkUpgradeCards(perkData).FirstOrDefault();
+    
+    /// <summary>
+    /// Returns every UpgradeCardsPerk in the holder, in order, or an empty list if it has none.
+    /// </summary>
+    public static List<UpgradeCardsPerk> GetPerkUpgradeCards(PerkData perkData)
     {
+        var upgrades = new List<UpgradeCardsPerk>();
         foreach (var perk in perkData.DataHolder.Perks)
         {
             if (perk is UpgradeCardsPerk upgradeCardsPerk)
             {
-                return upgradeCardsPerk;
+                upgrades.Add(upgradeCardsPerk);
             }
         }
-        return null;
+        return upgrades;
+    }
+    
+    /// <summary>
+    /// Joins the upgrade-card perks of every acquired perk, in the order of the hero's Perks.
+    /// </summary>
+    public static List<UpgradeCardsPerk> GetAcquiredUpgradeCards(Hero hero)
+    {
+        return GetAcquiredPerks(hero).SelectMany(perk => GetPerkUpgradeCards(perk)).ToList();
     }
 }
